Players have no way to move the in-game music along. A new game sits in 32 seconds of silence before the first track. A loaded game waits 10 seconds. After tension music there is another long pause, and between tracks there are 40 seconds of silence. A track the player dislikes can only be sat through.

We want a player-facing "next track" action that starts game music straight away in all of these situations. It should do nothing during menu music, during tension music, or while nothing is due to play, such as during loading. It should tell the caller whether it took effect, so the UI can react.

MusicManager drives every music change from one countdown, mGameMusicTimer, plus the current mMusicType. When the timer runs out and no tension is active, update plays SoundList's Game music with mNextTrackIndex, marks the type as Game, and resets the index to -1. When a Game track finishes and no timer runs, update starts a 40-second silence (BetweenMusicSilenceTime) and drops the type to None. Nothing outside the timer can start game music early, so every wait the class sets up has to be sat out in full.

The feature I want is a public entry point, skipTrack, that the game's UI can bind to a button. It returns a bool saying whether anything happened. The real work is exactly what update's else branch already does when a countdown expires. So I will lift that branch into a private startGameMusic that clears the timer, plays the game music with mNextTrackIndex, sets the type to Game and resets the index. Both update and skipTrack will call it. That keeps the one-shot rule for the chosen track in a single place, and the comment about it moves with the code.

One alternative would be to set mGameMusicTimer to zero and let the next update fire. I prefer not to. The check in update is strictly less than zero, so a timer of exactly zero with a timeStep of zero, as when the game is probably paused, would never fire. A direct call is also immediate and makes the return value honest.

Which states may be skipped follows from the two fields. Menu music belongs to the title screen, and skipping it into game music would be wrong. Tension music is tied to events that keep calling onTension, and it ends by itself ten seconds after the last one. Skipping it would only be undone by the next event. In both cases skipTrack returns false and touches nothing.

The type None with mGameMusicTimer at InvalidTime means nothing is playing and nothing is scheduled. That is the state onLoading leaves behind, and skipping there would start game music over a loading screen. That case also returns false.

Every other state is allowed: the new-game or loaded-game delay, the pause after tension (type None with a timer running), the between-track silence, and a Game track that is playing. onGameEnd sets the type to None but leaves any running timer alone. A skip there behaves like the timer firing early, which is what update would do anyway.

For a concrete case, take onGameNewGame(3) followed by a skip five seconds in. Today the timer holds 27 and track 3 starts 27 seconds later. With the change, track 3 starts at once, mNextTrackIndex becomes -1, and the timer is InvalidTime, so update will not start a second track later.

In the between-track case, the timer is at 30 after ten seconds of silence. Today the next track waits another 30 seconds. With the change it starts immediately with index -1.

A skip during a playing Game track calls playMusic again with index -1. Going by the note in onTension, AudioPlayer probably fades the current music and queues the new one. Two things still need checking. First, whether index -1 can pick the same track again. Second, whether isMusicPlaying stays true across that fade. If it briefly reported false, update's else-if branch would treat the track as finished and schedule 40 seconds of silence. That hand-over does not happen today, since update only starts music after a stop, so it cannot be assumed to be fine.

The header comment gains a sentence describing the skip and its limits, and skipTrack gets a summary that lists the states in which it returns false. No existing method changes its signature or behaviour, and onLoading and onTension keep working as today.

A test should pin down several things. skipTrack returns false after onTitle, after onTension, and after onLoading, and in each case leaves the type and timer as they were. After onGameNewGame with some index, a skip plays that index once and a later skip uses -1. After a skip, updates with any timeStep do not start game music a second time while the track plays. Finally, a skip during the post-tension delay starts game music rather than more tension.

@@ -3,7 +3,9 @@
  * and passes every change to AudioPlayer. A new game waits 32 seconds and a loaded game 10 seconds
  * before game music starts. Tension music keeps playing while onTension keeps resetting a
  * 10-second timer; after that comes silence, then game music returns. When game music ends on its
- * own, 40 seconds of silence pass before the next track.
+ * own, 40 seconds of silence pass before the next track. The player can skip ahead: while game
+ * music plays or the game waits for it, skipTrack starts the next game track at once; menu and
+ * tension music cannot be skipped.
  */
 namespace Planetbase
 {
@@ -75,6 +77,29 @@
 			mGameMusicTimer = MusicTensionTime;
 		}
 
+		/// <summary>
+		/// Starts the next game track straight away. Works while game music is playing and during
+		/// the silences before it: the start delay of a new or loaded game, the pause after tension
+		/// and the pause between tracks. Returns false and changes nothing when menu or tension
+		/// music is playing, or when no game music is due at all.
+		/// </summary>
+		public bool skipTrack()
+		{
+			if (mMusicType == MusicType.Menu || mMusicType == MusicType.Tension)
+			{
+				// Tension music is driven by events and ends on its own once they stop.
+				return false;
+			}
+			if (mMusicType == MusicType.None && mGameMusicTimer == InvalidTime)
+			{
+				// Nothing is playing and nothing is due, as during loading.
+				return false;
+			}
+			// A track still playing is replaced; AudioPlayer fades it like any other music change.
+			startGameMusic();
+			return true;
+		}
+
 		public void update(float timeStep)
 		{
 			if (mGameMusicTimer != InvalidTime)
@@ -92,12 +117,7 @@
 					}
 					else
 					{
-						mGameMusicTimer = InvalidTime;
-						Singleton<AudioPlayer>.getInstance().playMusic(SoundList.getInstance().Game, mNextTrackIndex);
-						mMusicType = MusicType.Game;
-						// The chosen track is used once; later game music uses the default index
-						// of -1.
-						mNextTrackIndex = -1;
+						startGameMusic();
 					}
 				}
 			}
@@ -109,5 +129,17 @@
 				mMusicType = MusicType.None;
 			}
 		}
+
+		/// <summary>
+		/// Plays game music and stops any running countdown.
+		/// </summary>
+		private void startGameMusic()
+		{
+			mGameMusicTimer = InvalidTime;
+			Singleton<AudioPlayer>.getInstance().playMusic(SoundList.getInstance().Game, mNextTrackIndex);
+			mMusicType = MusicType.Game;
+			// The chosen track is used once; later game music uses the default index of -1.
+			mNextTrackIndex = -1;
+		}
 	}
 }
